The location module's table creation script cannot recover from a half-finished run. Foreign keys and indexes are created only together with their table or column, so if one fails after that, every later run skips it and the database silently stays without the rule. The lot checks also fail when their document table is absent. Running the script again should complete whatever is missing, whatever state the schema is in, and leave alone what exists. If existing rows violate a restored rule, the server's error should surface. A fresh database must end up with the same schema.

The script is meant to be safe to run again, and the file header says so: each step tests whether its table, column or constraint exists, and a second run skips what is present. That holds for skipping but not for completing. In several places one test covers several objects, and the test looks only at the first of them. If that first object is created and a later one is not, the test answers "already there" forever afterwards.

The line tables show this most plainly. For LIGNES_V the condition is that the table exists and FIELD_EXISTS for ID_MPLACE returns 0. Inside that one block the column is added, then FK_LIGNES_V_MPLACE is added, then the constraint is enabled. If the second statement fails, the column is already committed, unless whoever runs the script wraps it in a transaction, which still has to be checked. LIGNES_A and LIGNES_D have the same shape.

Take a database where LIGNES_V has ID_MPLACE but no FK_LIGNES_V_MPLACE. Under the present lines FIELD_EXISTS does not return 0, the condition is false and the whole block is skipped, so a line can point to a location that does not exist and nothing ever repairs it. With a separate step for the key, the column step is skipped as before, then table_exists gives 1, sysobjects holds no row named FK_LIGNES_V_MPLACE, and the key is created. On the following run both steps are skipped.

The two tables the module owns have the same weakness on a larger scale. For ARTMPLACE everything depends on table_exists returning 0: both foreign keys and both indexes come after the CREATE TABLE in the same block. MPLACE is built the same way, with its check, its depot key and thirteen indexes following the table. One of those indexes matters beyond speed. UNIQUE_ID_AND_DEPOT covers m_id and m_id_depot, and the ARTLOT and NUMSERIES keys reference exactly that pair. If it is missing, SQL Server refuses those keys, so repairing them without repairing the index would get nowhere.

The lot section fails in a different way. CHECK_LIGNES_V_LOT_OR_MPLACE and its LIGNES_D and LIGNES_A counterparts test only for the constraint name, and the S_LOT step tests only FIELD_EXISTS on STOCK. Yet the earlier steps deliberately skip a line table that is absent. With purchases available but no LIGNES_A, the script passes over the column quietly and then runs ALTER TABLE on a table that does not exist, which is an error. Testing table_exists first makes both sections agree about which tables they may touch.

ARTLOT and NUMSERIES combine the two problems in dynamic SQL. Each builds one string holding the new column, an index and a composite key, and runs it with a single exec behind a test on the column. I split that into three strings and three exec calls, each behind its own test. The variable @sqlMplace is simply assigned again, so the logic that declares it once is not affected. Using exec still makes sense here, because the index and the key name a column that may only just have been added.

The rule I settle on is that every index, check and foreign key is looked up by its own name. For constraints that means sysobjects, which the lot checks already query by name, so the script keeps one convention. Index names are unique only within a table, and ID_MPLACE is used on ARTMPLACE, ARTLOT and NUMSERIES alike, so the index test has to combine the name with object_id of the table in sysindexes. A test on the name alone would find the index of one table and skip it on another.

I consider wrapping the whole batch in a transaction instead, so that a failure leaves nothing behind. That would prevent new half-built schemas but would do nothing for a database already in that state. It would also interfere with any transaction the caller opens, which I would have to check. Building the statements through C# helper methods is another option, but the script reads well as plain T-SQL that can be pasted into a query window, and I prefer to keep that.

Order matters once the steps stand alone. On MPLACE I put the indexes first, then the check on an empty m_id, then the key to MAGASINS, because the key is the step most likely to be refused by existing rows. The unique index cannot be refused for duplicates, since M_ID is the primary key and any pair containing it is unique too. Line tables get their column step before their key step, and all of that comes before the lot section.

A key also needs its target. FK_MPLACE_MAGA points to MAGASINS and FK_ARTMPLACE_ART points to STOCK, and nothing tests for either table before adding those keys. Now that a skipped key is picked up later, I can make both wait for table_exists on the target. The change is visible in two cases: if MAGASINS or STOCK is absent, the script no longer stops with an error at the key that points to it but leaves that key out until a run finds the table. That matches how the line tables are treated already.

Restoring a key on a populated table can fail. If LIGNES_V holds an ID_MPLACE with no matching M_ID, SQL Server validates the existing rows and rejects the constraint. Today that database produces no message at all. I could add the key with NOCHECK, but the bad rows would stay hidden and the key would be untrusted. I keep normal validation, so the error appears and, as the step is retried on every run, it keeps appearing until the data is corrected. NULL values are not a problem, since a foreign key ignores them.

There are two consequences I accept. An index that an administrator has dropped on purpose comes back on the next run, because the script cannot tell a deliberate drop from a failed creation. And a constraint created by hand under another name is not recognised, so a second one with the expected name is added beside it. The existing lot checks behave that way as well, and matching on column lists instead would make the script much harder to read.

For a fresh database the outcome should not change: the same columns, names, key actions and index definitions, only created in a slightly different order. CreateTableQuery remains a property returning one string, and callers build the module as new SigMplace(conn, dt_ctl) exactly as they do now. The header comment and the one above the script do need new wording, since they should say that a later run completes missing pieces as well as skipping present ones.

A test should run the script against a scratch database and compare the catalogue. The useful cases are a fresh schema, a second run that changes nothing, and a run after dropping FK_LIGNES_V_MPLACE, UNIQUE_ID_AND_DEPOT or the ID_MPLACE index on NUMSERIES, each of which must come back. With LOT enabled and LIGNES_D absent, the script must finish without error. One last case should put an orphan ID_MPLACE in LIGNES_V with the key missing and expect the server's refusal.

@@ -2,8 +2,9 @@
  * Defines the location module: its captions, icon, shortcut key, delete statement, a default row
  * for the depot column, and the script that creates its tables. The class passes the MPLACE value
  * and the shared connection and control table to SigBase and overrides base members.
- * CreateTableQuery builds one T-SQL batch in which each step first tests whether its table, column
- * or constraint already exists, so a second run skips whatever is already present. Optional lot
+ * CreateTableQuery builds one T-SQL batch in which tables, added columns, indexes, checks and
+ * foreign keys are separate steps, each testing first whether its own object exists. A later run
+ * skips whatever is present and creates whatever an incomplete run left out. Optional lot
  * and purchase sections are added depending on Globals values, which are read each time the
  * property is read.
  */
@@ -125,6 +126,11 @@
                 // value for each (location, article) pair and cascades from both STOCK and MPLACE.
                 // The script then adds STOCK.S_MPLACE and a nullable ID_MPLACE on LIGNES_V,
                 // LIGNES_A and LIGNES_D, each only if the table exists and the column is missing.
+                // Indexes, checks and foreign keys are looked up by their own name, never through
+                // the table or column they belong to, so a run that stopped halfway is completed
+                // by the next one. Index names are unique per table only, hence the object_id
+                // test. The keys to MAGASINS and STOCK wait until those tables exist. A key that
+                // existing rows violate is refused by the server, and tried again on each run.
                 string sql = MercatorExtensions.MercatorExtensionsClass.UnIndent(@"
                         if dbo.table_exists('MPLACE')=0
                         begin
@@ -148,23 +154,44 @@
                             )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
                             ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]
 
+                        end
+
+                        if not exists(select * from sysindexes where id=object_id('dbo.MPLACE') and name='M_CLE1')
+                            create index M_CLE1 on dbo.MPLACE (M_CLE1)
+                        if not exists(select * from sysindexes where id=object_id('dbo.MPLACE') and name='M_CLE1_ID')
+                            create index M_CLE1_ID on dbo.MPLACE (M_CLE1, M_ID)
+                        if not exists(select * from sysindexes where id=object_id('dbo.MPLACE') and name='M_CLE2')
+                            create index M_CLE2 on dbo.MPLACE (M_CLE2)
+                        if not exists(select * from sysindexes where id=object_id('dbo.MPLACE') and name='M_CLE2_ID')
+                            create index M_CLE2_ID on dbo.MPLACE (M_CLE2, M_ID)
+                        if not exists(select * from sysindexes where id=object_id('dbo.MPLACE') and name='M_CLE3')
+                            create index M_CLE3 on dbo.MPLACE (M_CLE3)
+                        if not exists(select * from sysindexes where id=object_id('dbo.MPLACE') and name='M_CLE3_ID')
+                            create index M_CLE3_ID on dbo.MPLACE (M_CLE3, M_ID)
+                        if not exists(select * from sysindexes where id=object_id('dbo.MPLACE') and name='M_NOM')
+                            create index M_NOM on dbo.MPLACE (M_NOM)
+                        if not exists(select * from sysindexes where id=object_id('dbo.MPLACE') and name='M_NOM_ID')
+                            create index M_NOM_ID on dbo.MPLACE (M_NOM, M_ID)
+                        if not exists(select * from sysindexes where id=object_id('dbo.MPLACE') and name='M_CAT1')
+                            create index M_CAT1 on dbo.MPLACE (M_CAT1)
+                        if not exists(select * from sysindexes where id=object_id('dbo.MPLACE') and name='M_CAT2')
+                            create index M_CAT2 on dbo.MPLACE (M_CAT2)
+                        if not exists(select * from sysindexes where id=object_id('dbo.MPLACE') and name='M_CAT3')
+                            create index M_CAT3 on dbo.MPLACE (M_CAT3)
+                        if not exists(select * from sysindexes where id=object_id('dbo.MPLACE') and name='SOMMEIL')
+                            CREATE NONCLUSTERED INDEX SOMMEIL ON dbo.MPLACE (M_SOMMEIL) INCLUDE (M_NOM,M_CLE1,M_CLE2,M_CLE3,M_ID)
+                        if not exists(select * from sysindexes where id=object_id('dbo.MPLACE') and name='UNIQUE_ID_AND_DEPOT')
+                            create unique index UNIQUE_ID_AND_DEPOT on dbo.MPLACE (m_id, m_id_depot)
+
+                        if not exists(select * from sysobjects where name='CHECK_MPLACE_M_ID_NOT_EMPTY')
+                        begin
                             ALTER TABLE [dbo].[MPLACE]  WITH CHECK ADD  CONSTRAINT [CHECK_MPLACE_M_ID_NOT_EMPTY] CHECK  ([m_id]<>'')
                             ALTER TABLE [dbo].[MPLACE] CHECK CONSTRAINT [CHECK_MPLACE_M_ID_NOT_EMPTY]
+                        end
+                        if (dbo.table_exists('MAGASINS')=1) and not exists(select * from sysobjects where name='FK_MPLACE_MAGA')
+                        begin
                             ALTER TABLE [dbo].[MPLACE]  WITH CHECK ADD  CONSTRAINT [FK_MPLACE_MAGA] FOREIGN KEY([M_ID_DEPOT]) REFERENCES [dbo].[MAGASINS] ([ID]) ON UPDATE CASCADE ON DELETE CASCADE
                             ALTER TABLE [dbo].[MPLACE] CHECK CONSTRAINT [FK_MPLACE_MAGA]
-                            create index M_CLE1 on dbo.MPLACE (M_CLE1)
-                            create index M_CLE1_ID on dbo.MPLACE (M_CLE1, M_ID)
-                            create index M_CLE2 on dbo.MPLACE (M_CLE2)  
-                            create index M_CLE2_ID on dbo.MPLACE (M_CLE2, M_ID)  
-                            create index M_CLE3 on dbo.MPLACE (M_CLE3)  
-                            create index M_CLE3_ID on dbo.MPLACE (M_CLE3, M_ID)  
-                            create index M_NOM on dbo.MPLACE (M_NOM)  
-                            create index M_NOM_ID on dbo.MPLACE (M_NOM, M_ID)  
-                            create index M_CAT1 on dbo.MPLACE (M_CAT1)
-                            create index M_CAT2 on dbo.MPLACE (M_CAT2)
-                            create index M_CAT3 on dbo.MPLACE (M_CAT3)
-                            CREATE NONCLUSTERED INDEX SOMMEIL ON dbo.MPLACE (M_SOMMEIL) INCLUDE (M_NOM,M_CLE1,M_CLE2,M_CLE3,M_ID)   
-                            create unique index UNIQUE_ID_AND_DEPOT on dbo.MPLACE (m_id, m_id_depot)
                         end
 
                         if dbo.table_exists('ARTMPLACE')=0
@@ -178,31 +205,44 @@
 	                            ID_MPLACE,ID_ART ASC
                             )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
                             ) ON [PRIMARY]
+                        end
+
+                        if not exists(select * from sysindexes where id=object_id('dbo.ARTMPLACE') and name='ID_MPLACE')
+                            create index ID_MPLACE on dbo.ARTMPLACE (ID_MPLACE)
+                        if not exists(select * from sysindexes where id=object_id('dbo.ARTMPLACE') and name='ID_ART')
+                            create index ID_ART on dbo.ARTMPLACE (ID_ART)
+
+                        if (dbo.table_exists('STOCK')=1) and not exists(select * from sysobjects where name='FK_ARTMPLACE_ART')
+                        begin
                             ALTER TABLE [dbo].[ARTMPLACE]  WITH CHECK ADD  CONSTRAINT [FK_ARTMPLACE_ART] FOREIGN KEY([ID_ART]) REFERENCES [dbo].[STOCK] ([S_ID]) ON UPDATE CASCADE ON DELETE CASCADE
                             ALTER TABLE [dbo].[ARTMPLACE] CHECK CONSTRAINT [FK_ARTMPLACE_ART]
+                        end
+                        if not exists(select * from sysobjects where name='FK_ARTMPLACE_MPLACE')
+                        begin
                             ALTER TABLE [dbo].[ARTMPLACE]  WITH CHECK ADD  CONSTRAINT [FK_ARTMPLACE_MPLACE] FOREIGN KEY([ID_MPLACE]) REFERENCES [dbo].[MPLACE] ([M_ID]) ON UPDATE CASCADE ON DELETE CASCADE
                             ALTER TABLE [dbo].[ARTMPLACE] CHECK CONSTRAINT [FK_ARTMPLACE_MPLACE]
-                            create index ID_MPLACE on dbo.ARTMPLACE (ID_MPLACE)  
-                            create index ID_ART on dbo.ARTMPLACE (ID_ART)   
                         end
 
                         if (dbo.table_exists('STOCK')=1) and (dbo.FIELD_EXISTS('STOCK','S_MPLACE')=0)
                             alter table STOCK add S_MPLACE bit not null default 0
                         if (dbo.table_exists('LIGNES_V')=1) and (dbo.FIELD_EXISTS('LIGNES_V','ID_MPLACE')=0)
-                        begin
                             alter table LIGNES_V add ID_MPLACE char(10) null
+                        if (dbo.table_exists('LIGNES_V')=1) and not exists(select * from sysobjects where name='FK_LIGNES_V_MPLACE')
+                        begin
                             alter table LIGNES_V ADD CONSTRAINT [FK_LIGNES_V_MPLACE] FOREIGN KEY([ID_MPLACE]) REFERENCES [dbo].[MPLACE] ([M_ID]) ON UPDATE CASCADE
                             alter table LIGNES_V CHECK CONSTRAINT [FK_LIGNES_V_MPLACE]
                         end
                         if (dbo.table_exists('LIGNES_A')=1) and (dbo.FIELD_EXISTS('LIGNES_A','ID_MPLACE')=0)
-                        begin
                             alter table LIGNES_A add ID_MPLACE char(10) null
+                        if (dbo.table_exists('LIGNES_A')=1) and not exists(select * from sysobjects where name='FK_LIGNES_A_MPLACE')
+                        begin
                             alter table LIGNES_A ADD CONSTRAINT [FK_LIGNES_A_MPLACE] FOREIGN KEY([ID_MPLACE]) REFERENCES [dbo].[MPLACE] ([M_ID]) ON UPDATE CASCADE
                             alter table LIGNES_A CHECK CONSTRAINT [FK_LIGNES_A_MPLACE]
                         end
                         if (dbo.table_exists('LIGNES_D')=1) and (dbo.FIELD_EXISTS('LIGNES_D','ID_MPLACE')=0)
-                        begin
                             alter table LIGNES_D add ID_MPLACE char(10) null
+                        if (dbo.table_exists('LIGNES_D')=1) and not exists(select * from sysobjects where name='FK_LIGNES_D_MPLACE')
+                        begin
                             alter table LIGNES_D ADD CONSTRAINT [FK_LIGNES_D_MPLACE] FOREIGN KEY([ID_MPLACE]) REFERENCES [dbo].[MPLACE] ([M_ID]) ON UPDATE CASCADE
                             alter table LIGNES_D CHECK CONSTRAINT [FK_LIGNES_D_MPLACE]
                         end   ", 6);
@@ -219,17 +259,17 @@
                     sql += @"
 
 declare @sqlMplace varchar(8000)
-if not exists(select * from sysobjects where name='CHECK_LIGNES_V_LOT_OR_MPLACE') 
+if (dbo.table_exists('LIGNES_V')=1) and not exists(select * from sysobjects where name='CHECK_LIGNES_V_LOT_OR_MPLACE') 
 begin 
     set @sqlMplace='ALTER TABLE [dbo].[LIGNES_V] WITH CHECK ADD CONSTRAINT [CHECK_LIGNES_V_LOT_OR_MPLACE] CHECK (not(id_lot is not null and id_mplace is not null))' 
     exec(@sqlMplace) 
 end 
-if not exists(select * from sysobjects where name='CHECK_LIGNES_D_LOT_OR_MPLACE') 
+if (dbo.table_exists('LIGNES_D')=1) and not exists(select * from sysobjects where name='CHECK_LIGNES_D_LOT_OR_MPLACE') 
 begin 
     set @sqlMplace='ALTER TABLE [dbo].[LIGNES_D] WITH CHECK ADD CONSTRAINT [CHECK_LIGNES_D_LOT_OR_MPLACE] CHECK (not(id_lot is not null and id_mplace is not null))' 
     exec(@sqlMplace) 
 end 
-if (dbo.FIELD_EXISTS('STOCK','S_LOT')=0) 
+if (dbo.table_exists('STOCK')=1) and (dbo.FIELD_EXISTS('STOCK','S_LOT')=0) 
 begin 
     set @sqlMplace='alter table STOCK add S_LOT bit not null default (0)' 
     exec(@sqlMplace) 
@@ -237,8 +277,16 @@
 if (dbo.table_exists('ARTLOT')=1) and (dbo.FIELD_EXISTS('ARTLOT','ID_MPLACE')=0) 
 begin 
     set @sqlMplace='alter table ARTLOT add ID_MPLACE char(10) null' 
-    set @sqlMplace=@sqlMplace+char(13)+'create index ID_MPLACE on dbo.ARTLOT (ID_MPLACE)' 
-    set @sqlMplace=@sqlMplace+char(13)+'alter table ARTLOT ADD CONSTRAINT [FK_ARTLOT_MPLACE] FOREIGN KEY(ID_MPLACE,ID_DEPOT) REFERENCES [dbo].[MPLACE] (M_ID,M_ID_DEPOT) on delete no action on update no action' 
+    exec(@sqlMplace) 
+end 
+if (dbo.table_exists('ARTLOT')=1) and not exists(select * from sysindexes where id=object_id('dbo.ARTLOT') and name='ID_MPLACE') 
+begin 
+    set @sqlMplace='create index ID_MPLACE on dbo.ARTLOT (ID_MPLACE)' 
+    exec(@sqlMplace) 
+end 
+if (dbo.table_exists('ARTLOT')=1) and not exists(select * from sysobjects where name='FK_ARTLOT_MPLACE') 
+begin 
+    set @sqlMplace='alter table ARTLOT ADD CONSTRAINT [FK_ARTLOT_MPLACE] FOREIGN KEY(ID_MPLACE,ID_DEPOT) REFERENCES [dbo].[MPLACE] (M_ID,M_ID_DEPOT) on delete no action on update no action' 
     exec(@sqlMplace) 
 end 
 ";
@@ -246,7 +294,7 @@
                     // The purchase-line constraint is added only when Globals.PurchasesAvailable.
                     // It reuses @sqlMplace, which the lot section above has already declared.
                     if (Globals.PurchasesAvailable)
-                        sql += @"if not exists(select * from sysobjects where name='CHECK_LIGNES_A_LOT_OR_MPLACE') 
+                        sql += @"if (dbo.table_exists('LIGNES_A')=1) and not exists(select * from sysobjects where name='CHECK_LIGNES_A_LOT_OR_MPLACE') 
 begin 
     set @sqlMplace='ALTER TABLE [dbo].[LIGNES_A] WITH CHECK ADD CONSTRAINT [CHECK_LIGNES_A_LOT_OR_MPLACE] CHECK (not(id_lot is not null and id_mplace is not null))' 
     exec(@sqlMplace) 
@@ -262,8 +310,16 @@
 @"if (dbo.table_exists('NUMSERIES')=1) and (dbo.FIELD_EXISTS('NUMSERIES','ID_MPLACE')=0) 
 begin 
     set @sqlMplace='alter table NUMSERIES add ID_MPLACE char(10) null' 
-    set @sqlMplace=@sqlMplace+char(13)+'create index ID_MPLACE on dbo.NUMSERIES (ID_MPLACE)' 
-    set @sqlMplace=@sqlMplace+char(13)+'alter table NUMSERIES ADD CONSTRAINT [FK_NUMSERIES_MPLACE] FOREIGN KEY(ID_MPLACE,ID_DEPOT) REFERENCES [dbo].[MPLACE] (M_ID,M_ID_DEPOT) on delete no action on update no action' 
+    exec(@sqlMplace) 
+end 
+if (dbo.table_exists('NUMSERIES')=1) and not exists(select * from sysindexes where id=object_id('dbo.NUMSERIES') and name='ID_MPLACE') 
+begin 
+    set @sqlMplace='create index ID_MPLACE on dbo.NUMSERIES (ID_MPLACE)' 
+    exec(@sqlMplace) 
+end 
+if (dbo.table_exists('NUMSERIES')=1) and not exists(select * from sysobjects where name='FK_NUMSERIES_MPLACE') 
+begin 
+    set @sqlMplace='alter table NUMSERIES ADD CONSTRAINT [FK_NUMSERIES_MPLACE] FOREIGN KEY(ID_MPLACE,ID_DEPOT) REFERENCES [dbo].[MPLACE] (M_ID,M_ID_DEPOT) on delete no action on update no action' 
     exec(@sqlMplace) 
 end 
 ";
